Default saved settings are only written on the very first run. They are gated on a single marker key, and they are written in Start. Once the marker exists, any level time, lock or player slot key that is missing stays missing. A missing lock key reads back as 0, which means unlocked. Because the writing happens in Start, other scripts in the first scene can read the settings before the defaults exist.

Every expected setting should get its default whenever it is absent, and this should happen before any other script's Start runs. Values the player already has must never be overwritten.

Today the component does two things. Awake keeps the first instance alive across scene loads and destroys any later copy. Start checks `PlayerPrefs.HasKey("settingsDone0040")`. If the marker is absent, it writes the marker plus 18 level times, 18 lock flags, four player slots and two scores, then calls `PlayerPrefs.Save()`. If the marker is present it does nothing at all.

I see two weaknesses in that. The first is that the marker stands in for all the other keys. Once it exists, no individual key is ever checked again. If a later build reads a key that an older install never had, or a single key is lost, the reader falls back to PlayerPrefs' own default. That default is 0 unless the reader passes one. For a lock key, 0 is the documented meaning of "unlocked".

The second weakness is timing. Start runs before the first frame, but Unity gives no ordering between different objects' Start methods. On a fresh install, a level-select script could read `Level2Locked` in its own Start before this Start has run. It would get 0 and show level 2 as open.

Awake runs the moment the component is created. The program adds this component with `Obj("GlobalGameObject").AddComponent<GlobalGameObject>()`, and AddComponent runs Awake before returning. So seeding from Awake, inside the branch that registers the first instance, finishes before any Start anywhere. A copy that arrives later is destroyed in the other branch and never seeds.

One obvious alternative is to keep the marker scheme and bump the marker name each time a key is added. I reject it because the seeding block overwrites every key it touches. Bumping the marker would re-lock every level and reset every time a player has, which the existing comment says must never happen.

So I make seeding per key instead. Each default is written only when `PlayerPrefs.HasKey` reports it absent, and a key that exists keeps its value whatever it is. The marker key is still written with 24179 when it is missing. It probably matters nowhere else, but the stored format does not change: same key names, same types, same default values. It simply no longer gates anything here.

The 18 literal `SetFloat` lines and 18 `SetInt` lines turn into a small table and two loops over levels 1 to 18. The times go into an array in level order: 60, 55, 50, 45, 40, 35, 35, 35, 30, 30, 30, 25, 25, 25, 25, 25, 25, 25. The lock default is 0 for level 1 and 1 otherwise. The player slots follow the existing pattern: key `Player1` gets 0 and `Player4` gets 3, so the loop writes `player - 1`. The two scores stay as single calls.

Two small helpers do the check-and-set, one for int and one for float, and return whether they wrote anything. `SeedDefaults` combines those results with `|=`, which on bool evaluates both sides, so no write is skipped. It then calls `Save()` only if something was actually written. On an install that already has every key, nothing is written and nothing is saved, which matches the present behaviour in that case.

Start becomes unnecessary. Its only other statement is a second `DontDestroyOnLoad(gameObject)`, and Awake already makes that call for the surviving instance, so I drop Start entirely. The header comment describes Start as the seeding step, so it needs rewriting. The comment in Awake about destroying the copy "at once" never mentions Start, and the duplicate is still destroyed immediately, so that comment remains accurate enough. The new Awake comment explains why seeding sits there.

Two examples. First, a fresh install with no keys at all. Before the change, the whole set appears only when this Start runs. After it, everything appears during AddComponent, with identical values: `Level1Time` 60, `Level12Time` 25, `Level1Locked` 0, `Level2Locked` 1, `Player3` 2, and the marker 24179. Second, an install that has the marker and `Level1Time` at 42, but lacks `Level2Locked`. Before the change, nothing is written and `Level2Locked` reads 0, so the level appears unlocked. After it, `Level1Time` stays 42, `Level2Locked` becomes 1, every other missing key gets its default, and Save runs once.

There is one behaviour change on purpose. If some other script deliberately deletes one of these keys, it will reappear with its default on the next launch; before, it stayed absent. I probably have no such caller, and that still has to be checked. A test should pin down three things: all keys get their listed defaults on an empty store, an existing value such as a changed time or a cleared lock survives a reload, and a single deleted key comes back with its default while its neighbours stay untouched.

@@ -1,14 +1,24 @@
 /*
- * Keeps one object alive across scene loads and, on the game's first run, writes default saved
- * settings. Awake registers the first instance and destroys any later copy before that copy's
- * Start can run. Start seeds PlayerPrefs only once, guarded by a marker key. OnDestroy frees the
- * static slot.
+ * Keeps one object alive across scene loads and makes sure every saved setting has a value.
+ * Awake registers the first instance and fills in any missing PlayerPrefs key with its default
+ * before any Start runs; a later copy is destroyed at once and seeds nothing. Keys that already
+ * exist are never touched. OnDestroy frees the static slot.
  */
 using UnityEngine;
 
 public class GlobalGameObject : MonoBehaviour
 {
     static GlobalGameObject instance = null;
+
+    // Marker key kept from the original first-run seeding; it no longer gates anything.
+    const string SettingsMarkerKey = "settingsDone0040";
+    const int LevelCount = 18;
+    const int PlayerSlotCount = 4;
+    // Default time for each level, level 1 first.
+    static readonly float[] DefaultLevelTimes =
+    {
+        60, 55, 50, 45, 40, 35, 35, 35, 30, 30, 30, 25, 25, 25, 25, 25, 25, 25
+    };
 
     void Awake()
     {
@@ -22,71 +32,39 @@
         {
             DontDestroyOnLoad(gameObject);
             instance = this;
+            // Seeding here, before any Start runs, means no other script can read a missing
+            // key and get PlayerPrefs' fallback of 0.
+            SeedDefaults();
         }
     }
-    // Start is called before the first frame update
-    void Start()
+    // Fills in every default key that is missing. Keys that already exist are left alone, so
+    // values the player has already changed are never overwritten.
+    void SeedDefaults()
     {
-        // The presence of the marker key alone skips seeding, so values the player has already
-        // changed are never overwritten.
-        if (PlayerPrefs.HasKey("settingsDone0040"))
+        bool changed = SetIntIfMissing(SettingsMarkerKey, 24179);
+        // Per-level times fall from 60 for level 1 to 25 from level 12 onward.
+        for (int level = 1; level <= LevelCount; level++)
         {
-
+            changed |= SetFloatIfMissing("Level" + level + "Time", DefaultLevelTimes[level - 1]);
         }
-
-        else
+        // 0 marks a level as unlocked: only level 1 starts open, and levels 2 to 18 start
+        // locked.
+        for (int level = 1; level <= LevelCount; level++)
         {
-            PlayerPrefs.SetInt("settingsDone0040",24179);
-            // Per-level times fall from 60 for level 1 to 25 from level 12 onward.
-            PlayerPrefs.SetFloat("Level1Time", 60);
-            PlayerPrefs.SetFloat("Level2Time", 55);
-            PlayerPrefs.SetFloat("Level3Time", 50);
-            PlayerPrefs.SetFloat("Level4Time", 45);
-            PlayerPrefs.SetFloat("Level5Time", 40);
-            PlayerPrefs.SetFloat("Level6Time", 35);
-            PlayerPrefs.SetFloat("Level7Time", 35);
-            PlayerPrefs.SetFloat("Level8Time", 35);
-            PlayerPrefs.SetFloat("Level9Time", 30);
-            PlayerPrefs.SetFloat("Level10Time", 30);
-            PlayerPrefs.SetFloat("Level11Time", 30);
-            PlayerPrefs.SetFloat("Level12Time", 25);
-            PlayerPrefs.SetFloat("Level13Time", 25);
-            PlayerPrefs.SetFloat("Level14Time", 25);
-            PlayerPrefs.SetFloat("Level15Time", 25);
-            PlayerPrefs.SetFloat("Level16Time", 25);
-            PlayerPrefs.SetFloat("Level17Time", 25);
-            PlayerPrefs.SetFloat("Level18Time", 25);
-            // 0 marks a level as unlocked: only level 1 starts open, and levels 2 to 18 start
-            // locked.
-            PlayerPrefs.SetInt("Level1Locked", 0);
-            PlayerPrefs.SetInt("Level2Locked", 1);
-            PlayerPrefs.SetInt("Level3Locked", 1);
-            PlayerPrefs.SetInt("Level4Locked", 1);
-            PlayerPrefs.SetInt("Level5Locked", 1);
-            PlayerPrefs.SetInt("Level6Locked", 1);
-            PlayerPrefs.SetInt("Level7Locked", 1);
-            PlayerPrefs.SetInt("Level8Locked", 1);
-            PlayerPrefs.SetInt("Level9Locked", 1);
-            PlayerPrefs.SetInt("Level10Locked", 1);
-            PlayerPrefs.SetInt("Level11Locked", 1);
-            PlayerPrefs.SetInt("Level12Locked", 1);
-            PlayerPrefs.SetInt("Level13Locked", 1);
-            PlayerPrefs.SetInt("Level14Locked", 1);
-            PlayerPrefs.SetInt("Level15Locked", 1);
-            PlayerPrefs.SetInt("Level16Locked", 1);
-            PlayerPrefs.SetInt("Level17Locked", 1);
-            PlayerPrefs.SetInt("Level18Locked", 1);
-            PlayerPrefs.SetInt("Player1", 0);
-            PlayerPrefs.SetInt("Player2", 1);
-            PlayerPrefs.SetInt("Player3", 2);
-            PlayerPrefs.SetInt("Player4", 3);
-            PlayerPrefs.SetInt("enemyscore", 0);
-            PlayerPrefs.SetInt("playerscore", 0);
-            // Writes the seeded values to storage now instead of waiting for the application to
-            // quit.
+            changed |= SetIntIfMissing("Level" + level + "Locked", level == 1 ? 0 : 1);
+        }
+        for (int player = 1; player <= PlayerSlotCount; player++)
+        {
+            changed |= SetIntIfMissing("Player" + player, player - 1);
+        }
+        changed |= SetIntIfMissing("enemyscore", 0);
+        changed |= SetIntIfMissing("playerscore", 0);
+        // Writes the seeded values to storage now instead of waiting for the application to
+        // quit.
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
-        DontDestroyOnLoad(gameObject);
     }
 
     void OnDestroy()
@@ -98,4 +76,24 @@
             instance = null;
         }
     }
+
+    static bool SetIntIfMissing(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    static bool SetFloatIfMissing(string key, float value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, value);
+        return true;
+    }
 }
